Reports built on the node data source cannot show readable column titles. The constructor accepts an array of column captions, but asking for a column's caption always returns the raw variable name, so whatever is passed has no effect.

Captions given at construction should be honoured. It should also be possible to set them later, one or several at a time, by variable name, because position in the full variable list is awkward to rely on. A missing or blank caption must still show the variable name. Unfiltered copies keep their source's captions, and column names and order must not change.

The source takes a `columnCaptions` array in its four-argument constructor, stores it in `FColumnCaptions`, and hands it on when `FilterData` builds an unfiltered copy. The one method whose job is to answer with a caption, `GetColumnCaption`, never looks at it. It returns `Tabla.Columns[columnIndex].ColumnName`, which is the variable name. The array therefore travels from source to copy without ever reaching a reader.

Take a source whose first two columns are Energia and Proteina, built with the captions "Energía (kcal)" and an empty string. Today `GetColumnCaption(0)` gives "Energia" and `GetColumnCaption(1)` gives "Proteina", just as if null had been passed. With the new lines the first call gives "Energía (kcal)". The second still gives "Proteina", because a blank caption counts as no caption.

The smallest repair would be to index the array inside `GetColumnCaption` and fall back to the name when the entry is absent. That makes the parameter work, but it leaves the feature hard to use. The columns are every variable in `Variables.ListaVariablesTodas`, so a report that wants a title for one variable would have to know its position in that whole list and pad the array up to it. If the list gains a variable in the middle, every later title silently moves to the wrong column.

So I key captions by variable name. `FTitulos` is a dictionary from column name to caption, and it replaces `FColumnCaptions`. The positional array stays as a way in, since it is part of a public constructor, but it is translated to names once, against the columns the source has just created. After that nothing depends on position, and `GetColumnCaption` asks for the column's name and then looks for a caption under it.

The obvious alternative is the `Caption` property that `DataColumn` already offers. I decide against it for two reasons. `AgregarColumnas` is public and clears the columns before filling them, so captions stored there would vanish on a rebuild unless they were also kept somewhere else. And as far as I recall, the `Caption` setter ignores a new value that differs from the current one only in case, which would make correcting "ENERGIA" to "Energia" fail quietly. `Tabla` is documented as holding the schema only, and keeping captions outside it respects that.

For setting captions after construction I add `PonerTitulo`, which takes a variable name and a caption. It resolves the name through `GetColumn`, so it inherits the trimming described in that method's comment and agrees with whatever a template can already refer to. The caption is stored under the name the column really has, not under the text the caller typed. That way " Energia " and "Energia" lead to a single entry, and `GetColumnCaption` finds it.

An unknown variable makes `PonerTitulo` return false and store nothing. Throwing seems too harsh, because `GetColumn` itself answers an unmatched name with -1 rather than an exception. Returning a bool lets a caller who cares notice a misspelt name, while one who applies a general set of labels can ignore it.

`PonerTitulos` does the same for a sequence of pairs, so a report can hold its labels in an ordinary dictionary and apply them together. Names without a column are skipped, and null does nothing, in line with null captions in the constructor. I do not offer this as another constructor. `RepositorioReporte` builds its sources with a literal null in the caption position, and a second four-argument constructor taking a dictionary there would make those calls ambiguous and break the build.

Blank handling sits in one private method, `GuardarTitulo`, used by both the positional and the named route. A null, empty or whitespace caption removes any entry, so the variable name shows again. This also gives callers a way to undo a caption without a separate method. Any other text is stored exactly as given, with no trimming, because spacing inside a title is the report's business.

The constructor's array may be shorter or longer than the list of columns. `AsignarTitulos` stops at the smaller of the two lengths, so a short array leaves the remaining columns under their variable names and surplus entries are ignored. Today an array of any length is accepted without complaint, and I keep that. The order in the constructor does matter: the captions have to be assigned after `Tabla` exists, since the names come from it.

`FilterData` needs attention because it passes the old array on to the unfiltered copy. Handing over a positional array again would bring back the dependence on order, and it would miss captions set later by name. Instead the copy is constructed with null captions and then receives the entries through `PonerTitulos`. It gets its own dictionary, so a later caption change on either source does not reach the other. That suits a copy which is already bound to the data as it stands at that moment.

A non-empty row filter still goes to `base.FilterData`, which I leave alone. FlexCel probably asks the source behind its filtered table for captions, in which case they come through there too, but that has to be checked against the library before anyone relies on it.

Existing reports should look the same. The calls in `RepositorioReporte` pass null for the captions, so their dictionaries stay empty and `GetColumnCaption` returns the variable name as before. `ReporteBase` reads `ColumnName` straight from `Tabla`, and the new lines never write to that table. An index outside the columns still fails in the column collection, since the name is fetched first. `GetColumn` does not search captions either, and I say so in its comment: a title that happens to match another variable's name must not redirect a template.

Tests should pin down the example above, a short array, and an overlong one. They should also set a caption by name with surrounding spaces, replace it with one differing only in case, clear it with a blank, and check that an unknown name returns false. Another case should call `AgregarColumnas` on `Tabla` again and confirm that the caption survives. The last one worth having takes an unfiltered copy from `FilterData`, checks that it carries the captions, and then changes one in the original to confirm that the copy keeps its own.

@@ -4,9 +4,11 @@
  * handles the events on the single State object, which CreateState hands out every time. That
  * means all readers share one cursor and one set of handlers. Data is either the chemical data
  * given at construction or, when that is null, whatever OnValorActual returns at the time it is
- * read.
+ * read. A column may also have a caption for people to read. Captions are kept by variable name,
+ * apart from the schema, and never change the column names or their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using IxveLin.AnalisisQuimico;
@@ -20,7 +22,10 @@
 	{
 
 		private CIACQuimica FData;
-		private string[] FColumnCaptions;
+		/// <summary>
+		/// Captions by column name; a column without an entry shows its variable name.
+		/// </summary>
+		private readonly Dictionary<string, string> FTitulos = new Dictionary<string, string>();
 		/// <summary>
 		/// Holds the schema only; the column order here defines the column indices.
 		/// </summary>
@@ -35,6 +40,10 @@
 			return tabla;
 		}
 
+		/// <summary>
+		/// Fills the table with the variable names only. Captions are not written to it, so filling it
+		/// again does not lose them.
+		/// </summary>
 		public void AgregarColumnas(DataTable tabla)
 		{
 
@@ -51,15 +60,15 @@
 
 		{
 			FData = data;
-			FColumnCaptions = columnCaptions;
 			this.Tabla = CrearTabla(tableName);
+			// The captions come by position, so the columns must exist already.
+			this.AsignarTitulos(columnCaptions);
 			this.State = new NodoVirtualDataSourceState(this) { Tabla = this.Tabla };
 		}
 
 		public NodoVirtualDataSource(CIACQuimica data, string tableName) : base(tableName, null)
 		{
 			FData = data;
-			FColumnCaptions = null;
 			this.Tabla = CrearTabla(tableName);
 			this.State = new NodoVirtualDataSourceState(this) { Tabla = this.Tabla };
 		}
@@ -74,7 +83,8 @@
 
 		/// <summary>
 		/// The name is trimmed first, so " Energia " matches "Energia"; a null name or no match
-		/// gives -1.
+		/// gives -1. Captions are not searched: a template refers to a variable by its name, whatever
+		/// its caption says.
 		/// </summary>
 		public override int GetColumn(string columnName)
 		{
@@ -93,11 +103,71 @@
 
 		}
 
+		/// <summary>
+		/// The caption given to the column, or its variable name when it has none.
+		/// </summary>
 		public override string GetColumnCaption(int columnIndex)
 		{
 
-			return Tabla.Columns[columnIndex].ColumnName;
-
+			string nombre = GetColumnName(columnIndex);
+			string titulo;
+			return FTitulos.TryGetValue(nombre, out titulo) ? titulo : nombre;
+
+		}
+
+		/// <summary>
+		/// Sets the caption of one variable, found by name as GetColumn does. A null or blank caption
+		/// brings the variable name back. Returns false, and changes nothing, when no column has
+		/// that name.
+		/// </summary>
+		public bool PonerTitulo(string columnName, string titulo)
+		{
+
+			int columna = GetColumn(columnName);
+			if (columna < 0)
+				return false;
+
+			GuardarTitulo(GetColumnName(columna), titulo);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets several captions by variable name. Names without a column are skipped, and captions
+		/// of variables that are not mentioned stay as they are.
+		/// </summary>
+		public void PonerTitulos(IEnumerable<KeyValuePair<string, string>> titulos)
+		{
+
+			if (titulos == null)
+				return;
+
+			foreach (KeyValuePair<string, string> par in titulos)
+				PonerTitulo(par.Key, par.Value);
+		}
+
+		/// <summary>
+		/// Takes captions in column order. Columns beyond the end of the array keep their variable
+		/// name, and captions beyond the last column are ignored.
+		/// </summary>
+		private void AsignarTitulos(string[] titulos)
+		{
+
+			if (titulos == null)
+				return;
+
+			int count = Math.Min(titulos.Length, ColumnCount);
+
+			for (int i = 0; i < count; i++)
+				GuardarTitulo(GetColumnName(i), titulos[i]);
+		}
+
+		private void GuardarTitulo(string nombre, string titulo)
+		{
+
+			if (string.IsNullOrWhiteSpace(titulo))
+				FTitulos.Remove(nombre);
+			else
+				FTitulos[nombre] = titulo;
 		}
 
 		public override CultureInfo Locale => CultureInfo.CurrentCulture;
@@ -135,7 +205,12 @@
 		{
 
 			if (string.IsNullOrEmpty(rowFilter))
-				return new NodoVirtualDataSource(this, this.Data, FColumnCaptions, TableName);
+			{
+				// The captions are copied by name, so later changes here do not reach the new source.
+				var copia = new NodoVirtualDataSource(this, this.Data, null, TableName);
+				copia.PonerTitulos(FTitulos);
+				return copia;
+			}
 			else
 				return base.FilterData(newDataName, rowFilter);
 
